A reply whose fourth header field is neither SUCC, FAIL nor a length is still accepted as a general failure whenever its data is FAIL. A corrupted reply such as one ending in SUCX:FAIL should be rejected as unreadable, as every other malformed reply already is.

The constructor supports three reply forms. The first two are recognised by a fixed word in the fourth header field. The third is recognised only by its data: when header[3] is neither SUCCESS nor FAILURE and m_response equals FAILURE, the reply becomes a general failure with a fixed message. The comment says the fourth field in that form is a length, but nothing checks this. Any text at all is accepted there, including an empty field. So a reply that was damaged in transit, or one using a status word the client does not know, is treated as a valid server failure instead of raising KEzSignException. That also hides the real problem from the caller.

I want the third form to require that header[3] is a length, meaning one or more decimal digits. I am adding a small private static helper that loops over the characters and accepts only '0' to '9', and it rejects an empty field. I am not using int.TryParse. It accepts a leading sign and surrounding whitespace, so "-3" or " 5" would pass even though neither is a length. It would also reject a long but well-formed digit string by overflowing, although the value itself is never used. char.IsDigit is also a poor fit because it accepts non-ASCII digits. The helper is private, so the public surface and KVerifySignatureRespMsg stay as they are.

Here are some examples. For ">ID;7;CH;SUCX:FAIL<|<EOF>" the present code sets type GENE and the message "The server reported a failure". With the check, the condition is false, control reaches the final else, and KEzSignException is thrown with the usual "could not be read" text. For ">ID;7;CH;:FAIL<|<EOF>", header[3] is empty, and this reply changes from accepted to rejected in the same way. For ">ID;7;CH;12:FAIL<|<EOF>" nothing changes: it is still a general failure with the fixed message. The SUCC and FAIL branches come before the new condition, so their results are unaffected.

The comment above the third-form branch has to be updated to say that the length must be made of decimal digits and that any other value makes the reply unreadable. Tests should cover a numeric length with FAIL data, which stays a GENE failure, and both a non-numeric field and an empty field with FAIL data, which must throw KEzSignException.

@@ -64,10 +64,11 @@
                 m_failureType = (delim < 0) ? FAIL_GENERAL : m_response.Substring(0, delim);
                 m_failureMessage = (delim < 0) ? m_response : m_response.Substring(delim + 1);
             }
-            else if (m_response == FAILURE)
+            else if (m_response == FAILURE && isLength(header[3]))
             {
-                // In the third form, the fourth header field is a length rather than SUCC or FAIL,
-                // and the whole data is FAIL, so a fixed type and message are set.
+                // In the third form, the fourth header field is a length, made only of decimal
+                // digits, rather than SUCC or FAIL, and the whole data is FAIL, so a fixed type and
+                // message are set. Any other field there leaves the reply unreadable.
                 m_failureType = FAIL_GENERAL;
                 m_failureMessage = "The server reported a failure";
             }
@@ -104,5 +105,18 @@
         {
             return m_failureMessage;
         }
+
+        // A length field holds at least one character and only the digits 0 to 9.
+        private static bool isLength(string field)
+        {
+            if (field.Length == 0)
+                return false;
+            foreach (char c in field)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
